A change-email request can end without telling the caller anything. If the server's reply is not valid XML, or its error code is not a number, neither the error nor the completion event fires, and a waiting screen waits forever. If the action document cannot be built, an incomplete request is still handed over for sending. ErrorCode can also still hold the result of an earlier send.

Every reply should raise an outcome event. Unreadable replies and unbuildable requests should raise the error event with UnknownServerResponse and a short explanation, an unbuildable request should not be sent, and each send should start with a fresh ErrorCode.

The reply handler does everything inside one try block: it loads the XML, looks for the ErrorCode node, converts its text and raises the events. The catch at the bottom is empty apart from a comment saying that parse failures are swallowed and no event is raised. For code driven by events that is the worst outcome, because the caller has no other signal that the exchange is over.

A concrete reply shows it. Take `<OnlineApi><Response><ErrorCode>abc</ErrorCode></Response></OnlineApi>`. It loads, the node is found, Convert.ToInt32 throws FormatException, and the catch drops it. Neither event fires, and ErrorCode keeps whatever it had. An empty string fails even earlier, in LoadXml, with the same silence. After the change both inputs set ErrorCode to UnknownServerResponse and raise the error event with the text "The server reply could not be read".

The tempting small fix is to raise the error event from the existing catch. That is wrong here, because the same try block also covers the calls to subscribers. If a completion subscriber throws, the catch would then announce an error for an email change that the server has accepted, and the caller would see both events for one reply. Reading and announcing have to be separated first.

So I split the handler in two. One method reads the reply and returns whether it could be read, handing back the code through an out parameter. The handler then picks exactly one of three branches: unreadable, a code other than success, or completed. The reading method has its own try, so a failure caught there can only come from the reply and never from a subscriber.

That leaves the question of exceptions thrown by subscribers. Today they vanish in the reply handler's catch, whichever event was being raised. Letting them escape into the channel that raised the reply could break something that works now, so I keep a catch around the raising part. Its comment has to change, since it no longer has anything to do with parsing and now covers only subscribers.

The sending side has a similar hole. CreateChangeEmailDoc logs any exception and returns the document as far as it was built, which its own comment says may be null. The send method passes that result straight to vPrepareActions. Depending on where the failure happened, the array therefore holds either a null entry or an action document without its ClientXml part, and what comes back from that is anyone's guess.

An example is an address containing the control character U+0001. The text assigned to InnerXml probably includes the address, and if the escaping lets that character through, the XML parser rejects it. Currently the failure is logged and an action document with no ClientXml is handed over. With the change the builder returns null, nothing reaches vPrepareActions, and the error event fires with "The change email request could not be built".

There is a quieter variant in the same builder. When the Action node is not found in the header, the append is simply skipped, nothing is logged, and the document is returned as though it were complete. I treat that as a build failure too, by throwing inside the existing try so that it takes the same route through the log and the null result. A null return then has a single meaning: there is no request worth sending.

I considered letting the send method throw on a build failure. But the builder already catches its exceptions, and a caller that has subscribed to the error event expects operational failures there. Using the event keeps the new failure on the path callers handle. It does mean the event can fire before vSendOnlineHandlerRequest returns, so a caller that shows its waiting state only after the call should be checked for that order.

For the code that goes with these failures I use UnknownServerResponse. It fits an unreadable reply exactly. It fits an unbuildable request less well, since no server was involved, but inventing a number in an enumeration the server probably shares would be riskier than a slightly loose label. The message text tells the two cases apart. Both are also written to the log with the exception message, so the underlying reason is not lost.

ErrorCode needs attention for repeated sends. The handlers are already arranged so that one instance can send more than once, yet the property is only overwritten when a transport error or an ErrorCode node arrives. If a first send ends with code 7 and the second reply has no such node, the completion event fires while ErrorCode still says 7. Resetting it to UnknownServerResponse at the start of each send removes the leftover.

I deliberately leave the meaning of a missing node alone. A well-formed reply without ErrorCode still counts as completed, still passes the raw XML to subscribers, and still does not touch the property. That means ErrorCode reads UnknownServerResponse after such a completion, just as it does on a fresh instance today. Demanding the node would turn replies that are accepted now into errors, and that is a decision about the server's format.

The order of work in the send method stays as it is: ForceSettings first, then the settings document, then the action document. The header builder may depend on what ForceSettings does, so I do not move the build ahead of it just to fail sooner. The documents go into locals so that the null check can sit before vPrepareActions. The transport error handler and the new failure cases share one small method that sets ErrorCode and raises the event, so they cannot drift apart.

Tests should feed the handler an empty string, a reply with "abc" as its code, a numeric failure code, a success code and a reply without the node, and count both events each time: exactly one fires, once. A completion subscriber that throws must not cause an error event. A build failure must leave vPrepareActions uncalled, and a second send must not show the first one's code. What remains open is a late reply from an earlier send, since nothing here ties a reply to its request.

@@ -3,8 +3,9 @@
  * channel and reports the result through the base class events. SetSettings and SetNewEmail must
  * be called first, or vSendOnlineHandlerRequest throws. Two XML documents go out: a settings
  * document, then an action document carrying the account credentials, machine GUID and the new
- * address. The reply is parsed for an error code, which is kept in ErrorCode and decides whether
- * the error or the completion event fires.
+ * address. If the action document cannot be built, nothing is sent and the error event fires.
+ * The reply is parsed for an error code, which is kept in ErrorCode and decides whether the error
+ * or the completion event fires; a reply that cannot be read raises the error event as well.
  */
 using System;
 using System.Xml;
@@ -24,8 +25,9 @@
         private string _newEmail;
 
         /// <summary>
-        /// Starts as UnknownServerResponse and is overwritten by a transport error or by an
-        /// ErrorCode node in the reply; a reply without that node leaves it unchanged.
+        /// Starts as UnknownServerResponse, is reset to it by each send, and is overwritten by a
+        /// transport error or by an ErrorCode node in the reply. A reply without that node leaves
+        /// it unchanged; an unreadable reply or an unbuildable request sets UnknownServerResponse.
         /// </summary>
         public DalvoniaErrorCodes ErrorCode { get; set; }
 
@@ -75,12 +77,32 @@
             oBririRo.MetaFunctionCompleteEvent += oBririRo_MetaFunctionCompleteEvent;
             oBririRo.ErrorOccurred += oBririRo_ErrorOccurred;
 
+            // The result of an earlier send must not be taken for the result of this one.
+            ErrorCode = DalvoniaErrorCodes.UnknownServerResponse;
+
             oBririRo.ForceSettings();
+
+            XmlDocument settingsDoc = xDocCreateSettingsXMLforOMCall(thisSettings, false, false);
+            XmlDocument changeEmailDoc = CreateChangeEmailDoc(oMachineInfo);
+            if (changeEmailDoc == null)
+            {
+                vReportChangeEmailError(DalvoniaErrorCodes.UnknownServerResponse, "The change email request could not be built");
+                return;
+            }
+
             // The settings document is sent first and the change-email action second.
-            oBririRo.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(thisSettings, false, false), CreateChangeEmailDoc(oMachineInfo) }, true);
+            oBririRo.vPrepareActions(new XmlDocument[] { settingsDoc, changeEmailDoc }, true);
         }
 
         void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
+        {
+            vReportChangeEmailError(errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Keeps the error code and raises the error event
+        /// </summary>
+        private void vReportChangeEmailError(DalvoniaErrorCodes errorCode, string errorMessage)
         {
             ErrorCode = errorCode;
             // The event is raised only if a subscriber exists.
@@ -90,39 +112,64 @@
 
         void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            // The reply is read before any event is raised, so an unreadable reply is never
+            // confused with an exception thrown by a subscriber.
+            DalvoniaErrorCodes replyCode;
+            bool bReplyRead = bReadReplyErrorCode(sMetaActionResult, out replyCode);
+
+            try
+            {
+                if (!bReplyRead)
+                {
+                    vReportChangeEmailError(DalvoniaErrorCodes.UnknownServerResponse, "The server reply could not be read");
+                }
+                else if (replyCode != DalvoniaErrorCodes.AmazonS3Success)
+                {
+                    vReportChangeEmailError(replyCode, "");
+                }
+                else if (OnlineHandlerActionCompleteEvent != null)
+                {
+                    // Subscribers receive the raw reply XML string.
+                    OnlineHandlerActionCompleteEvent(sMetaActionResult);
+                }
+            }
+            catch (Exception)
+            {
+                // Exceptions thrown by subscribers are swallowed, and no second event follows.
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error code from a reply and keeps it in ErrorCode if the reply has one.
+        /// </summary>
+        /// <returns>False if the reply cannot be read</returns>
+        private bool bReadReplyErrorCode(string sMetaActionResult, out DalvoniaErrorCodes replyCode)
+        {
+            // Defaults to success, so a reply with no ErrorCode node is treated as completed.
+            replyCode = DalvoniaErrorCodes.AmazonS3Success;
+
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(sMetaActionResult);
 
-                // The local shadows the property and defaults to success, so a reply with no
-                // ErrorCode node is treated as completed.
-                DalvoniaErrorCodes ErrorCode = DalvoniaErrorCodes.AmazonS3Success;
-
                 XmlNode responseNode = doc.SelectSingleNode("/OnlineApi/Response/ErrorCode");
 
                 if (responseNode != null)
                 {
                     // The node text is parsed as an integer; non-numeric text such as "abc" throws
-                    // FormatException, which the catch below swallows, so neither event fires.
-                    ErrorCode = (DalvoniaErrorCodes)Convert.ToInt32(responseNode.InnerText);
-                    this.ErrorCode = ErrorCode;
-                    if (ErrorCode != DalvoniaErrorCodes.AmazonS3Success)
-                    {
-                        if (OnlineHandlerErrorEvent != null)
-                            OnlineHandlerErrorEvent(ErrorCode, "");
-                        return;
-                    }
-                }
-
-                // Subscribers receive the raw reply XML string.
-                if (OnlineHandlerActionCompleteEvent != null)
-                    OnlineHandlerActionCompleteEvent(sMetaActionResult);
-            }
-            catch (Exception)
-            {
-                // Parse failures are swallowed, leaving ErrorCode as it was and raising no event.
-                ;
+                    // FormatException, and the reply then counts as unreadable.
+                    replyCode = (DalvoniaErrorCodes)Convert.ToInt32(responseNode.InnerText);
+                    ErrorCode = replyCode;
+                }
+
+                return true;
+            }
+            catch (Exception exReply)
+            {
+                CoreStaticMembers.ologger.LogToFile("ChangeEmail --- bReadReplyErrorCode Exception ::: " + exReply.Message, LogActionStatus.Error, LogActionType.File);
+                return false;
             }
         }
 
@@ -155,13 +202,15 @@
                 // below.
                 xClientNode.InnerXml = sbXML.ToString();
 
-                if (xActionNode != null)
-                    xActionNode.AppendChild(xClientNode);
+                if (xActionNode == null)
+                    throw new Exception("No action node in the request header");
+
+                xActionNode.AppendChild(xClientNode);
             }
             catch (Exception exXML)
             {
-                // On failure the document is returned as far as it was built, which is null if the
-                // header itself failed.
+                // A partly built document is dropped; null tells the caller to send nothing.
+                doc = null;
                 CoreStaticMembers.ologger.LogToFile("ChangeEmail --- CreateChangeEmailDoc Exception ::: " + exXML.Message, LogActionStatus.Error, LogActionType.File);
             }
             return doc;
